The hold and hammer console tests cover little beyond the path where the player solves the console. Nothing checks a hold console let go after its skill check window has passed, a console with more than one skill check, or whether a passed check keeps the progress made so far. Nothing shows that a hammer console tapped too slowly stays unsolved, or that its bar rests at empty and not below. A player meets all of these, so a regression there should fail a test. Please cover them and keep every existing check.

The hold console test builds one console whose only skill check runs from 0.4 to 0.6, with progress growing by 1 per second. Its summary promises that letting go inside the window passes the check and that letting go outside it fails and starts over. Outside has two sides, though, and by the time the test holds until 0.5 it has counted exactly one fail, which most likely comes from a release short of the window. A release past 0.6 is a separate comparison against the upper end, and I want that pinned as well.

The passing release has a gap of its own. After it the test asserts only that CurrentSkillChecks is empty, then presses again and lets 200 frames fill the bar. If a passed check wrongly threw the progress away, that last stretch would probably still fill the bar from zero, and nobody would notice. The summary also says progress moves only while the key is held, so a pause after a pass is a natural place to check both rules at once.

Put in numbers, the present lines hold until progress is at least 0.5, let go, and see an empty list. With progress kept at about 0.5 they are content; with progress reset to 0 they are equally content. In the new version the value after the release has to lie between 0.4 and 0.6 and has to be the same ten frames later. A kept 0.5 satisfies that and a reset 0 does not.

The empty list is also weaker evidence than it looks. An empty CurrentSkillChecks says something only if a check was pending just before. So I assert that exactly one check is pending after the failed attempt and ahead of the good one. That also spells out what starting over means for a single check: it has to be faced again, not skipped.

For the late release I prefer a theory with two release points, 0.2 and 0.7, over a second copy of the test for the late side alone. Both values sit well clear of the window's ends, so one frame of overshoot cannot carry a release into the window or up to a full bar. With either value the expectation is one fail, zero progress, one pending check and no completion. The same console then has to be solvable with a release at 0.5, and the fail count has to stay at one. That second half matters to a player: a failed check costs the progress, not the console.

The late case does rest on the rule as the summary words it, namely that the release is what fails. It is conceivable that the console fails by itself once progress runs past the upper end, and that still has to be checked against the console's own code. If so, the test should say so plainly. The shared step that holds the key therefore asserts that the requested progress was really reached before it lets go. A console that resets on its own at 0.6 stops there with a clear message, instead of producing a confusing fail count later.

That shared step replaces the loop in the existing test. The 200-frame cap stays, because a console whose progress stalls must not hang the run. Today, if the cap is hit, the release happens anyway and the test stumbles on whatever follows. With the range assertion inside the step, the cause is named where it occurs. The existing test keeps its press and release values, since it presses once more for the final stretch.

Two skill checks are the next gap, because the profile takes a list and only one entry is ever given. I use the windows 0.2 to 0.4 and 0.6 to 0.8, with releases at 0.3 and 0.7. After the first release one check should remain; after the second, none. No fail and no success may have been counted by then, and the final hold should bring exactly one success. The second hold also relies on progress continuing from about 0.3, although that alone proves little, so the explicit kept-progress check in the single-window test carries that rule.

I deliberately leave out what happens to an already passed check when a later one fails. The summary's phrase about starting over suggests that both come back, but that reading is an inference. I would rather not freeze it in a test until somebody has confirmed that it is intended.

On the hammer side the profile gives 0.3 per tap and a decay of 0.5 per second, and the summary says the console fills by taps and decays between them. What is worth pinning is the balance between the two. Taps that come too slowly must never add up, however many there are. Five taps make 1.5 in total, which is more than a full bar, so a console that wrongly kept a remainder or ignored the decay would show it.

The slow case therefore gives five taps with 200 frames after each. A tap's 0.3 needs 0.6 seconds to decay. If a frame is about a sixtieth of a second, which is probable but depends on the test engine, that is around 36 frames, so 200 leaves ample room. Each round expects 0.3 straight after the tap and 0 after the wait, and at the end no success has been counted.

The repeated 0.3 is what pins the floor. Suppose the displayed value were clamped but the stored progress went on falling. After 200 such frames the stored value would be near minus 1.37, and the next tap would still display 0 where the test wants 0.3. Reading zero alone would miss that. The test also runs ten frames before any tap, so decay on an untouched console is covered by the same rule.

Afterwards the same console is tapped quickly. Three taps give 0.9 and must not solve it; the fourth passes 1 and must solve it once. This shows that the slow round left the console usable, and it places the moment of success at the tap that fills the bar.

Building the consoles moves into two small builders so that the new cases share the profiles the existing tests use, and the numbers cannot drift apart. The hold builder takes its windows as arguments, because that is the only thing the cases vary. The hammer builder takes nothing. Both leave activation to the test, so listeners are still attached first, as they are now. I keep the slow-tap test to members the hammer test already uses, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives gameplay systems through the calls the engine or the player reaches: a ship's void jump
  * system with an autopilot scenario condition, session statistics fed by damage calls, hold and
- * hammer consoles driven by ability input, a data shard that unlocks a ship through a reward pool
+ * hammer consoles driven by ability input, with good and bad timing, a data shard that unlocks a
+ * ship through a reward pool
  * socket, and claiming achievements from the achievements screen. Every test resets the engine
  * first, and some join an offline room before creating objects that carry Photon views. Static
  * state that outlives the reset, such as the profile, the achievement container and the ship
@@ -133,23 +134,47 @@
     }
 
     /// <summary>
-    /// Job 41: the hold console's progress moves only while the key is held; letting go inside the
-    /// skill check's window passes it, letting go outside fails and starts over, and the full bar
-    /// solves it once.
-    /// </summary>
-    [Fact]
-    public void AHoldConsoleIsSolvedByLettingGoInsideItsSkillCheck()
-    {
-        Engine.Reset();
+    /// Builds a hold console whose progress grows by 1 per second of holding, with one skill check
+    /// per given window; the test activates it once its listeners are attached.
+    /// </summary>
+    static Code.Gameplay.Cryptics.CrypticHold MakeHoldConsole(params (float Lower, float Upper)[] windows)
+    {
         var hold = new GameObject("HoldConsole").AddComponent<Code.Gameplay.Cryptics.CrypticHold>();
         hold.HoldProfileData = ScriptableObject.CreateInstance<Code.Gameplay.Cryptics.CrypticHoldProfileData>();
-        // Progress grows by 1 per second of holding; the one skill check passes only on a release
-        // with progress between 0.4 and 0.6.
         hold.HoldProfileData.Profile = new Code.Gameplay.Cryptics.CrypticHoldProfile
         {
             ProgressPerSecond = 1,
-            SkillChecks = new System.Collections.Generic.List<Code.Gameplay.Cryptics.InputSkillCheck> { new() { LowerEnd = 0.4f, UpperEnd = 0.6f } },
+            SkillChecks = windows.Select(window => new Code.Gameplay.Cryptics.InputSkillCheck { LowerEnd = window.Lower, UpperEnd = window.Upper }).ToList(),
         };
+        return hold;
+    }
+
+    /// <summary>
+    /// Presses the key, holds it until the console's progress reaches the given value and lets go;
+    /// the 200-frame cap ends the hold if progress never gets there, which fails the test.
+    /// </summary>
+    static void HoldAndLetGoAt(Code.Gameplay.Cryptics.CrypticHold hold, float progress)
+    {
+        hold.OnAbilityInput(new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down));
+        for (int i = 0; i < 200 && hold.NormalizedProgress < progress; i++)
+        {
+            Engine.RunFrame();
+        }
+        Assert.InRange(hold.NormalizedProgress, progress, 1f);
+        hold.OnAbilityInput(new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Up));
+    }
+
+    /// <summary>
+    /// Job 41: the hold console's progress moves only while the key is held; letting go inside the
+    /// skill check's window passes it and keeps the progress, letting go outside fails and starts
+    /// over, and the full bar solves it once.
+    /// </summary>
+    [Fact]
+    public void AHoldConsoleIsSolvedByLettingGoInsideItsSkillCheck()
+    {
+        Engine.Reset();
+        // The one skill check passes only on a release with progress between 0.4 and 0.6.
+        var hold = MakeHoldConsole((0.4f, 0.6f));
         int fails = 0, successes = 0;
         hold.OnFail += _ => fails++;
         hold.CompletionSuccess.AddListener(_ => successes++);
@@ -168,17 +193,16 @@
         Assert.Equal(1, fails);
         Assert.Equal(0, hold.NormalizedProgress);
 
-        hold.OnAbilityInput(press);
-        // Holds until progress reaches 0.5, the middle of the window; the 200-frame cap ends the
-        // loop if progress never gets there.
-        for (int i = 0; i < 200 && hold.NormalizedProgress < 0.5f; i++)
-        {
-            Engine.RunFrame();
-        }
-        // This release falls inside the window and passes the check, which leaves no skill check
-        // pending.
-        hold.OnAbilityInput(release);
+        // The failed check is still pending. The next release comes at 0.5, the middle of the
+        // window, and passes it, which leaves no skill check pending.
+        Assert.Single(hold.CurrentSkillChecks);
+        HoldAndLetGoAt(hold, 0.5f);
         Assert.Empty(hold.CurrentSkillChecks);
+        // A passed check keeps the progress, and with the key up it does not move.
+        float passedAt = hold.NormalizedProgress;
+        Assert.InRange(passedAt, 0.4f, 0.6f);
+        Engine.RunFrames(10);
+        Assert.Equal(passedAt, hold.NormalizedProgress);
         // Pressed again with no check left, 200 frames fill the bar: one success, while the fail
         // count stays at one.
         hold.OnAbilityInput(press);
@@ -190,6 +214,75 @@
     }
 
     /// <summary>
+    /// Job 41: letting go before the skill check's window and letting go after it both fail and
+    /// start over, and the console can still be solved on the next try.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.7f)]
+    public void AHoldConsoleLetGoOutsideItsSkillCheckCanStillBeSolved(float letGoAt)
+    {
+        Engine.Reset();
+        var hold = MakeHoldConsole((0.4f, 0.6f));
+        int fails = 0, successes = 0;
+        hold.OnFail += _ => fails++;
+        hold.CompletionSuccess.AddListener(_ => successes++);
+        hold.Activate();
+
+        HoldAndLetGoAt(hold, letGoAt);
+        Assert.Equal(1, fails);
+        Assert.Equal(0, hold.NormalizedProgress);
+        Assert.Single(hold.CurrentSkillChecks);
+        Assert.False(hold.CompletedSuccessfully);
+
+        // The second try lets go inside the window and then holds until the bar is full.
+        HoldAndLetGoAt(hold, 0.5f);
+        Assert.Empty(hold.CurrentSkillChecks);
+        hold.OnAbilityInput(new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down));
+        Engine.RunFrames(200);
+        Assert.Equal(1, fails);
+        Assert.Equal(1, successes);
+    }
+
+    /// <summary>
+    /// Job 41: a hold console with two skill checks takes them one release at a time, and is solved
+    /// only by the full bar after both.
+    /// </summary>
+    [Fact]
+    public void AHoldConsolePassesItsTwoSkillChecksInTurn()
+    {
+        Engine.Reset();
+        var hold = MakeHoldConsole((0.2f, 0.4f), (0.6f, 0.8f));
+        int fails = 0, successes = 0;
+        hold.OnFail += _ => fails++;
+        hold.CompletionSuccess.AddListener(_ => successes++);
+        hold.Activate();
+
+        HoldAndLetGoAt(hold, 0.3f);
+        Assert.Single(hold.CurrentSkillChecks);
+        HoldAndLetGoAt(hold, 0.7f);
+        Assert.Empty(hold.CurrentSkillChecks);
+        Assert.Equal(0, successes);
+
+        hold.OnAbilityInput(new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down));
+        Engine.RunFrames(200);
+        Assert.Equal(0, fails);
+        Assert.Equal(1, successes);
+    }
+
+    /// <summary>
+    /// Builds a hammer console where each tap adds 0.3 and progress decays by 0.5 per second
+    /// between taps; the test activates it once its listeners are attached.
+    /// </summary>
+    static Code.Gameplay.Cryptics.CrypticHammer MakeHammerConsole()
+    {
+        var hammer = new GameObject("HammerConsole").AddComponent<Code.Gameplay.Cryptics.CrypticHammer>();
+        hammer.HammerProfileData = ScriptableObject.CreateInstance<Code.Gameplay.Cryptics.CrypticHammerProfileData>();
+        hammer.HammerProfileData.Profile = new Code.Gameplay.Cryptics.CrypticHammerProfile { ProgressPerTap = 0.3f, PassiveProgressDecayPerSecond = 0.5f };
+        return hammer;
+    }
+
+    /// <summary>
     /// Job 41: the hammer console fills by taps and decays between them, and the tap that fills it
     /// solves it; key releases are not taps.
     /// </summary>
@@ -197,10 +290,7 @@
     public void AHammerConsoleDecaysBetweenTapsAndIsSolvedByFillingIt()
     {
         Engine.Reset();
-        var hammer = new GameObject("HammerConsole").AddComponent<Code.Gameplay.Cryptics.CrypticHammer>();
-        hammer.HammerProfileData = ScriptableObject.CreateInstance<Code.Gameplay.Cryptics.CrypticHammerProfileData>();
-        // Each tap adds 0.3, and between taps progress decays by 0.5 per second.
-        hammer.HammerProfileData.Profile = new Code.Gameplay.Cryptics.CrypticHammerProfile { ProgressPerTap = 0.3f, PassiveProgressDecayPerSecond = 0.5f };
+        var hammer = MakeHammerConsole();
         int successes = 0;
         hammer.CompletionSuccess.AddListener(_ => successes++);
         var tap = new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down);
@@ -224,6 +314,43 @@
         }
         Assert.Equal(1, successes);
         Assert.Equal(1f, hammer.NormalizedProgress);
+    }
+
+    /// <summary>
+    /// Job 41: taps that come too slowly never add up, because the bar decays to empty, and no
+    /// further, before the next one; quick taps then still solve the console.
+    /// </summary>
+    [Fact]
+    public void AHammerConsoleTappedTooSlowlyStaysUnsolved()
+    {
+        Engine.Reset();
+        var hammer = MakeHammerConsole();
+        int successes = 0;
+        hammer.CompletionSuccess.AddListener(_ => successes++);
+        var tap = new AbilityInputData(AbilityInputAction.Up, AbilityInputActionType.Down);
+        hammer.Activate();
+        Engine.RunFrames(10);
+        Assert.Equal(0, hammer.NormalizedProgress);
+
+        // Five taps add 1.5 in all, but each one's 0.3 is gone before the next. Every tap must
+        // count in full again, so the decay may not run below zero during the wait.
+        for (int i = 0; i < 5; i++)
+        {
+            hammer.OnAbilityInput(tap);
+            Assert.Equal(0.3f, hammer.NormalizedProgress, 3);
+            Engine.RunFrames(200);
+            Assert.Equal(0, hammer.NormalizedProgress);
+        }
+        Assert.Equal(0, successes);
+
+        // Three quick taps reach 0.9, and the fourth fills the bar.
+        for (int i = 0; i < 3; i++)
+        {
+            hammer.OnAbilityInput(tap);
+        }
+        Assert.Equal(0, successes);
+        hammer.OnAbilityInput(tap);
+        Assert.Equal(1, successes);
     }
 
     /// <summary>
